Outside callers can list an expression's variables and fetch one by position or name, but they cannot ask how names and positions relate. Testing whether a variable occurs means provoking the indexer's VB error, and nothing says which position a name holds or which names the collection accepts.

Callers should be able to read the names in order, test for a name, and get its position, all without an error for an unknown name. Answers must follow the indexer's own matching and stay right after variables are added, removed or cleared. Existing members should behave as they do now.

The class wraps a Visual Basic Collection and lets an item be reached by position, starting at 1, or by its name as key. Outside callers get a count, an indexer and an enumerator. That is enough to walk the variables or to fetch one that is already known to exist, but it leaves out the relation between the two ways of addressing an item.

That relation matters because order carries meaning here. The regression code sizes an array from Count and fills it by enumerating the parameters, so a variable's place in this collection probably decides its place in later results. Someone who has the name "b" and wants its place has to enumerate and compare names by hand, and has to guess how the keys are compared.

Existence is awkward too. The only way to ask about a name is to index with it, and a failed lookup is raised again as a VB error with a help context. That is right for a caller who insists on a variable, but heavy for one who only wants to know. I leave the indexer as it is and offer separate questions beside it.

The cause of the gap is partly the Collection itself. It accepts a key in Add but never hands its keys back, so the wrapper cannot list them from mCol alone. I could read the name from each ExpressionParameter, since SetName receives the same string, but that describes the item and not the key. If anything renames a parameter later, the two part ways. What a caller needs is the string the indexer accepts.

So I keep a List of strings, mNames, beside mCol, with one entry per item in the same order. The other route is to drop the Collection and build on a list and a dictionary. I decide against it because the Collection supplies the duplicate-key error, the key comparison and an enumerator that survives removal inside a loop. Code in the assembly may lean on any of those, and this feature gives no reason to disturb them.

The public surface is small. Names returns an array copy, so a caller can sort or overwrite it without harming the collection. Contains answers yes or no. PositionOf returns the position counted from 1, or 0 when the name is absent. Zero is a safe answer because positions start at 1, so it can never be mistaken for a real one.

For PositionOf I could search mNames, but then I would have to choose a string comparison and hope it matches the Collection's. Collection keys ignore case, and the exact culture rule is its own business. Instead I ask mCol whether it has the name, fetch the item, and walk the collection until I meet the same object. Add creates a fresh ExpressionParameter each time, so reference identity finds exactly one place. The walk is linear, which is fine for the handful of variables an expression has.

Take an expression whose variables are stored as "a" and then "B". Today a caller who indexes with "z" gets the raised error, and nothing reports where "b" is. With the new members, Names gives "a", "B" in the spelling first used, Contains("z") is false, PositionOf("z") is 0, and PositionOf("b") is 2 because the Collection matches it to "B".

Items without a key need a decision. Add stores a parameter with no key when the string is empty, and such an item can only be reached by position. I put null in mNames for it, mirroring the null key passed to the Collection, so the array still lines up with the positions. Contains treats a null or empty name as absent before it touches mCol, which avoids handing the Collection a null key, and PositionOf inherits that answer.

In Add the order of the two stores matters. The Collection goes first: if a duplicate key makes it throw, mNames has not been touched and both sides still agree. Doing it the other way round would leave a stray name behind after a refused duplicate, and every later name would be off by one.

Remove needs the most work. At present it boxes the argument and makes a late-bound call, so the choice between key and position happens inside the binder and the wrapper never learns which item went. I need that position to drop the matching name. I therefore make the choice in the open: a string or char is a key, and anything else is converted to an integer position. Then I call the matching overload of Collection.Remove directly. For "a", "b", "c" and a boxed 2, the late-bound call drops "b"; the new code drops "b" as well, deletes the second name, and PositionOf("c") becomes 2.

The failure order in Remove follows the same rule as in Add. For an unknown key PositionOf gives 0, but the Collection is asked to remove the key before mNames is touched, and it throws there, so the 0 never turns into a bad list index. A position out of range also fails in the Collection first. The copy-back goes away because Collection.Remove takes its argument by value and has nothing to return through it. The ref parameter stays so that internal callers still compile. An argument of some unusual type that cannot become an integer now fails in the conversion and not in the binder, and I should check that no internal caller passes one.

RemoveAll keeps its loop, which takes position 1 on each pass, and I take the first name off in the same pass. That keeps the two stores level at every step, so an expression that is parsed again after clearing starts with an empty name list. The constructor creates both stores together, so neither is ever missing.

Tests should pin down the order and spelling of Names, a case-insensitive hit and an unknown name for both lookups, and null and empty names. They should also change the returned array and check that a second read is unaffected. With access to the internal members, they should remove by key and by position from the middle, try a duplicate and an unknown key and confirm the names are unchanged, then clear, add again, and see positions start from 1. A good general check is that, for every named position, PositionOf of that name gives the position back.

@@ -1,11 +1,14 @@
 /*
  * Keeps the variables of an expression in a Visual Basic Collection, so each item can be reached
  * by its position (starting at 1) or by its name as key. Only code in the same assembly can add or
- * remove items; outside callers get the count, the indexer and enumeration. Failures in Count or
+ * remove items; outside callers get the count, the names in order, the indexer, lookups by name
+ * and enumeration. A Collection does not give its keys back, so they are also kept in a list; the
+ * two must always change together. The lookups by name raise no error. Failures in Count or
  * the indexer are raised again as VB errors with fixed numbers and a help context from modCommon.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
@@ -18,10 +21,12 @@
 		
 		//local variable to hold collection
 		private Collection mCol;
+		//keys of the items in mCol, in the same order; null for an item stored without a key
+		private List<string> mNames;
         /// <summary>
         /// Creates a parameter whose value starts at 0 and stores it under sKey. An empty key
         /// stores it without a key, so it can only be reached by position. A duplicate non-empty
-        /// key makes Collection.Add throw, and nothing is stored.
+        /// key makes Collection.Add throw, and nothing is stored, neither the item nor its name.
         /// </summary>
         internal ExpressionParameter Add(ref string sKey)
 		{
@@ -36,10 +41,13 @@
 			if(Strings.Len(sKey) == 0)
 			{
 				mCol.Add(objNewMember, null, null, null);
+				mNames.Add(null);
 			}
 			else
 			{
+				// The Collection comes first: if it refuses a duplicate key, mNames is untouched.
 				mCol.Add(objNewMember, sKey, null, null);
+				mNames.Add(sKey);
 			}
 			
 			
@@ -73,6 +81,21 @@
 		}
 		
 		
+		//Names Read Only Property
+		/// <summary>
+		/// The names under which the parameters can be reached, in order of position. The name of
+		/// position 1 is the first element. A parameter stored without a key has null in its place.
+		/// The array is a copy, so changing it does not affect the collection.
+		/// </summary>
+		public string[] Names
+		{
+			get
+			{
+				return mNames.ToArray();
+			}
+		}
+		
+		
 		//Item Read Only Property
 		public ExpressionParameter this[object ParameterIndex]
 		{
@@ -98,6 +121,51 @@
 		}
 		
 		
+		//Contains Method
+		/// <summary>
+		/// Tells whether the indexer would find a parameter under this name. A null or empty name
+		/// is never found, because such parameters are stored without a key.
+		/// </summary>
+		public bool Contains(string ParameterName)
+		{
+			if(Strings.Len(ParameterName) == 0)
+			{
+				return false;
+			}
+			
+			return mCol.Contains(ParameterName);
+		}
+		
+		
+		//PositionOf Method
+		/// <summary>
+		/// Returns the position (starting at 1) of the parameter with this name, or 0 if there is
+		/// none.
+		/// </summary>
+		public int PositionOf(string ParameterName)
+		{
+			if(!Contains(ParameterName))
+			{
+				return 0;
+			}
+			
+			// The Collection resolves the name, so its own key comparison decides. The walk then
+			// only has to find the same object again.
+			object objWanted = mCol[ParameterName];
+			int intPosition = 0;
+			foreach (ExpressionParameter objExParm in mCol)
+			{
+				intPosition++;
+				if(ReferenceEquals(objExParm, objWanted))
+				{
+					return intPosition;
+				}
+			}
+			
+			return 0;
+		}
+		
+		
 		//NewEnum Read Only Property
 		public IEnumerator GetEnumerator()
 		{
@@ -112,16 +180,24 @@
 			//it is declared as a Variant
 			//Syntax: Collection.Remove(xyz)
 			
-			object[] Args = new object[] {RuntimeHelpers.GetObjectValue(vntIndexKey)};
-			bool[] CopyBack = new bool[] {true};
-			// The call is late-bound with copy-back enabled. Collection.Remove therefore chooses
-			// position or key from the runtime type of the boxed argument, and any value written
-			// back lands in vntIndexKey.
-			NewLateBinding.LateCall(mCol, null, "Remove", Args, null, null, CopyBack, true);
-			if(CopyBack[0] == true)
-			{
-				vntIndexKey = RuntimeHelpers.GetObjectValue(Args[0]);
-			}
+			// The runtime type of the boxed argument decides: text is a key, anything else is a
+			// position. The position is needed in both cases to drop the matching name.
+			int intPosition;
+			if(vntIndexKey is string || vntIndexKey is char)
+			{
+				string sKey = Conversions.ToString(vntIndexKey);
+				intPosition = PositionOf(sKey);
+				mCol.Remove(sKey);
+			}
+			else
+			{
+				intPosition = Conversions.ToInteger(vntIndexKey);
+				mCol.Remove(intPosition);
+			}
+			
+			// Only reached if the Collection has removed the item; an unknown key or a position
+			// out of range has thrown above.
+			mNames.RemoveAt(intPosition - 1);
 		}
 		
 		//RemoveAll Method
@@ -136,6 +212,7 @@
 				// Always removes position 1, the current head, so each pass shortens the
 				// collection from the front until it is empty.
 				mCol.Remove(1);
+				mNames.RemoveAt(0);
 			}
 			
 		}
@@ -144,6 +221,7 @@
 		internal ExpressionParameters()
 		{
 			mCol = new Microsoft.VisualBasic.Collection();
+			mNames = new List<string>();
 		}
 	}
 }
